Plotting or tabulating several cable forces together makes the form read the same results repeatedly. Total tension already needs both the horizontal and the vertical series of every member, yet asking for those forces as well reads both again. With long member lists and wide load step ranges, that doubles the slowest part of the work. Each component series should be read at most once per member per request. Fully read values, the no-results messages and the progress window per force must stay as they are; a step that a read leaves unfilled may show zero instead of a leftover value.

SetYData builds one table of values per force, with a row per load step and a column per member. For each member it calls SeaPostUtil.GetForces with dofcode, and when dirCode is 3 and the post file version is above zero it calls it a second time with code 2, then combines the two series into a resultant. Nothing survives from one force to the next: forces and verticalForces are local to the call, and forces is overwritten by the resultant anyway. If the user wants total tension, horizontal and vertical together, the code 1 and code 2 series are therefore each fetched twice for every member.

The arithmetic around those calls is trivial, a square root and a multiplication per step, so the reads are probably where the time goes. That is an inference from the shape of the loop, since GetForces appears to go to the result files. For 40 members and all three forces, the present lines make 80 reads for the tension and 40 for each component, 160 in total. Only 80 distinct series exist, so half of the calls repeat earlier ones.

I keep each component series once it is read, indexed by read code minus one and by the member's position in the list. A null entry means not read yet, and the count GetForces reported sits beside it, because the no-results check depends on that count. Using the position rather than the name means a member typed twice simply has two columns and two entries, exactly as yData has. The series is stored only after GetForces returns, so an exception cannot leave a half-made entry that looks complete.

The obvious alternative is to read both components for every member up front and then derive all the tables. I decide against it because it makes a horizontal-only request read vertical values nobody wants, and it moves the no-results messages and the progress display away from the force they belong to. Reading on first need leaves a single-force request with the same number of reads as today, and each force still steps its own progress window. Tuning the square root loop instead would leave the repeated reads untouched.

There is one trap. The present code writes the resultant back into forces, which is harmless while that buffer is scratch but would corrupt a kept horizontal series. So the resultant goes into a new array. Take one member and one step with horizontal 3, vertical 4 and a multiplier of 1. The present lines give 5 for tension, 3 for horizontal and 4 for vertical, with four reads. The new lines give the same 5, 3 and 4 with two reads. Had I kept the in-place write, the horizontal table would show 5.

Kept series must never outlive the request they were read for, since the load case, range or member list may differ next time. The main window holds this form in a field, so one instance probably serves many requests. I start both stores afresh at the top of processData, which already receives the member list and should run once per request before any force is built; that call order is worth confirming in the two handlers. The comment saying members is unused has to change with it. The cost is memory: two float series per member at most, held until the next request.

One result can differ. Today the buffers are shared by all members, so if GetForces fills only part of the range, or fills nothing for code 1 while code 2 succeeds, the remaining steps carry whatever an earlier member left there. With a fresh array per read those steps are zero. A complete read overwrites every step, so ordinary output is unaffected, and the sign test still uses the vertical count for tension as it does now.

A test should count calls for all three forces and expect two per member, then compare the values with those of each force requested alone. It should also cover horizontal alone with one read per member, a version-0 file where tension makes only the code 1 read, a member whose count is zero and who still triggers the message for each force, and two consecutive requests with different ranges, where the second must read again.

@@ -68,6 +68,15 @@
 		/// SetYData assigns a new array for each force.
 		/// </summary>
 		private float[,] yData;
+		/// <summary>
+		/// Component series already read for the current request, indexed by read code minus one
+		/// and by member position; null means not read yet. processData starts it afresh.
+		/// </summary>
+		private float[,][] componentForces;
+		/// <summary>
+		/// The count GetForces reported for each series in componentForces.
+		/// </summary>
+		private int[,] componentCounts;
 		#endregion Fields
 		#region Constructors and Desstructor
 
@@ -471,10 +480,29 @@
 		}
 
 		/// <summary>
-		/// members is not used here; only the load step range and x data are checked and built.
+		/// Reads a component (code 1 or 2) of one member on first need and keeps it for the other
+		/// forces of the same request. Callers must not change the returned array.
+		/// </summary>
+		private float[] ReadComponentForces(float[] xValues, string id, int member, int code, int startsn, int endsn)
+		{
+			if (componentForces[code - 1, member] == null)
+			{
+				float[] series = new float[endsn - startsn + 1];
+				componentCounts[code - 1, member] = SeaPostUtil.GetForces(xValues, series, id, code, startsn, endsn);
+				componentForces[code - 1, member] = series;
+			}
+			return componentForces[code - 1, member];
+		}
+
+		/// <summary>
+		/// members only sizes the component store, which is emptied here for the new request; the
+		/// load step range and x data are checked and built.
 		/// </summary>
 		private bool processData(string[] members, int startsn, int endsn)
 		{
+			componentForces = new float[2, members.Length][];
+			componentCounts = new int[2, members.Length];
+
 			if (!AreLoadStepsGood(startsn, endsn))
 			{
 				return false;
@@ -789,8 +817,6 @@
 				yData = new float[stepCount, memberCount];
 
 				float[] xValues = new float[stepCount];
-				float[] forces = new float[stepCount];
-				float[] verticalForces = new float[stepCount];
 				var dofcode = dirCode;
 				// Total tension (code 3) has no read code of its own here: the first read uses
 				// code 1, and the vertical part (code 2) is read afterwards and combined with it.
@@ -804,21 +830,27 @@
 				for (int i = 0; i < memberCount; i++)
 				{
 					string id = members[i];
-					// The three buffers are reused for every member; numForces is the count this
-					// read reports, and only its sign is tested below.
-					int numForces = SeaPostUtil.GetForces(xValues, forces, id, dofcode, startsn, endsn);
+					// numForces is the count reported when the series was read, and only its sign
+					// is tested below.
+					float[] forces = ReadComponentForces(xValues, id, i, dofcode, startsn, endsn);
+					int numForces = componentCounts[dofcode - 1, i];
 					if (SeaPostFiles.VersionNumber > 0 && dirCode == 3)
 					{
-						// This second read fills verticalForces with the code-2 values. Its count
-						// replaces the first count, so the no-results check below reflects this read.
-						numForces = SeaPostUtil.GetForces(xValues, verticalForces, id, 2, startsn, endsn);
+						// verticalForces holds the code-2 values. Their count replaces the first
+						// count, so the no-results check below reflects the vertical read.
+						float[] verticalForces = ReadComponentForces(xValues, id, i, 2, startsn, endsn);
+						numForces = componentCounts[1, i];
+						// The resultant gets its own array, so the kept horizontal series stays as
+						// it was read.
+						float[] horizontalForces = forces;
+						forces = new float[stepCount];
 						for (int k = 0; k < stepCount; k++)
 						{
 							// Resultant of the two component series returned by the two reads; for
 							// example 3 and 4 give 5. Only done when the post file version is
 							// above zero, so version-0 files keep the single read made with code
 							// 1.
-							forces[k] = (float)System.Math.Sqrt(forces[k] * forces[k] + verticalForces[k] * verticalForces[k]);
+							forces[k] = (float)System.Math.Sqrt(horizontalForces[k] * horizontalForces[k] + verticalForces[k] * verticalForces[k]);
 						}
 					}
 
@@ -833,8 +865,8 @@
 						float m = (float)GetForceMultiplier(1);
 						for (int j = 0; j < stepCount; j++)
 						{
-							// Only forces is plotted; xValues and verticalForces are scratch buffers for
-							// the reads. A member with no results keeps a column of zeros.
+							// Only forces is plotted; xValues is a scratch buffer for the reads. A
+							// member with no results keeps a column of zeros.
 							yData[j, i] = forces[j] * m;
 						}
 					}
